When recorded core ids in a package have gaps, the simulated topology invents a one-thread core for every missing id, so it reports more cores than the recorded machine showed. Callers should be able to ask for only cores that have readings, with today's result staying the default.

The core loop walks every id from GetMinCoreId to GetMaxCoreId of a package and builds a SimCpuCore for each, whether or not anything was recorded for it. For a missing id the filtered list is empty, GetThreadCount still yields 1, and a core with one thread enters the lists. Core ids need not be contiguous on real processors, so a recording from such a machine is simulated with cores it never had.

I want this to be a choice made at construction, because the static lists are filled there. An optional bool on the constructor, defaulting to false, is enough: the factory passes only the list of readings and keeps compiling with the same topology. Dropping the phantom cores unconditionally would be simpler, but some code probably relies on the contiguous range, for instance by using a core id as an index, and that would have to be checked first. Looping over distinct recorded ids would also work, but keeping the ascending walk and skipping empty ids leaves the order obvious and the default path intact.

Take one package with readings for core ids 2 and 5, each with hyper-thread ids 0 and 1. Today it gets cores 2, 3, 4 and 5 with 2, 1, 1 and 2 threads, six in all. With recordedCoresOnly set it gets cores 2 and 5 with four threads, and the ids stay 2 and 5 rather than being renumbered. With contiguous ids such as 0 and 1, both settings give the same result.

The skip has to come before the SimCpuCore is created, so that nothing is built for an empty id. A gap in package ids is a different matter: GetMinCoreId still throws there under either setting, and thread ids within a recorded core are still filled from 0. The comments that describe the filled range need to mention the choice. A test should pin the 2-and-5 case under both settings, checking core ids and thread totals, plus a contiguous case where the two agree.

@@ -2,7 +2,8 @@
  * Builds the simulated CPU topology from recorded MSR readings, each tagged with package, core and
  * hyper-thread ids. Only readings at one MSR address are used, with a second address as the
  * fallback. Packages run from 0 to the highest package id, and cores span each package's lowest to
- * highest core id. Each core gets as many threads as its highest hyper-thread id plus one. The
+ * highest core id, unless the caller asks for recorded cores only, which leaves out core ids
+ * without readings. Each core gets as many threads as its highest hyper-thread id plus one. The
  * lists are static, so a new model replaces what earlier instances and ClearAffinity see.
  */
 using System;
@@ -17,7 +18,11 @@
         private static List<ICpuThread> _allCpuThreads;
         private static List<ICpuPackage> _allCpuPackages;
 
-        public SimProcessorModel(List<MSR> msrs)
+        /// <summary>
+        /// Builds the topology from the readings. A core id inside a package's range that has no
+        /// readings gets a core with one thread, or no core at all if recordedCoresOnly is true.
+        /// </summary>
+        public SimProcessorModel(List<MSR> msrs, bool recordedCoresOnly = false)
         {
             _allCpuPackages = new List<ICpuPackage>();
             _allCpuCores = new List<ICpuCore>();
@@ -39,7 +44,8 @@
 
             // Example: package ids 0 and 1 give pkgCount 2. A package whose core ids are 2 and 5
             // gets cores 2, 3, 4 and 5; cores 3 and 4 have no readings, so GetThreadCount yields
-            // one thread each. A gap in package ids, such as 0 and 2, leaves package 1 with no
+            // one thread each; with recordedCoresOnly set, cores 3 and 4 are left out instead.
+            // In either case a gap in package ids, such as 0 and 2, leaves package 1 with no
             // readings, and GetMinCoreId throws.
             for (uint package = 0; package < pkgCount; package++)
             {
@@ -47,9 +53,14 @@
                 var threads = pkgs.FindAll(m => m.CpuPackageId == package);
                 for (uint core = GetMinCoreId(threads); core < GetMaxCoreId(threads) + 1; core++)
                 {
+                    var coreMsrs = threads.FindAll(m => m.CpuCoreId == core);
+                    if (recordedCoresOnly && coreMsrs.Count < 1)
+                    {
+                        continue;
+                    }
                     var cpuCore = new SimCpuCore(core, new GROUP_AFFINITY(), cpuPackage);
                     uint thrdCount;
-                    GetThreadCount(threads.FindAll(m => m.CpuCoreId == core), out thrdCount);
+                    GetThreadCount(coreMsrs, out thrdCount);
                     for (uint t = 0; t < thrdCount; t++)
                     {
                         // Thread ids restart at 0 in every core, so they are unique only within
